The opening animation in DialogControl is harder to maintain than it should be. The opacity and two scale animations are meant to be identical, yet AnimateOpen creates, registers, targets and binds each one separately, with the start and end values repeated three times. Changing the look of the opening means touching several lines that must agree, and a missed one would make the dialog stretch or fade out of step. Please describe the shared behaviour only once and make AnimateOpen short enough to read at a glance. Dialogs must open exactly as they do today, including when no animation is possible.

AnimateOpen does three jobs in one body. It looks up the template part named Root and decides whether that part can be animated, it builds a storyboard of three animations, and it starts that storyboard after subscribing to Completed. Only the last job is about opening the dialog. Most of the rest is construction detail, and most of that detail is the same thing written three times.

The repetition is spread out, which makes it worse than it first looks. For each animated property there is a DoubleAnimation created in one group of lines, a Children.Add call in a second group, and a SetTarget and SetTargetProperty pair in a third. To check that the ScaleY animation is complete, I have to find doubleAnimationScaleY in all three groups. Nothing in the language helps if one of the groups is forgotten or if a variable is pasted with the wrong name.

The values carry the same risk. The pair 0.8 and 1 appears in each of the three constructors, and only a comment says that the three are meant to match. If someone softens the zoom by changing 0.8 to 0.9 for ScaleX but misses ScaleY, the dialog starts at 90 percent width and 80 percent height and visibly stretches while it opens. The duration is already shared through a local variable, so the code half admits that these settings belong together.

The three animations differ in exactly one respect, which is the property path. That suggests a small helper that takes the storyboard, the container and a PropertyPath, creates the animation, targets it and adds it to Children. I call it AddOpenAnimation. Each animated property then costs one call, and an animation cannot be added without its target and path, because one method does all of it.

I pass a PropertyPath and not a string. The opacity path is built from OpacityProperty, a DependencyProperty, while the scale paths are built from the strings "RenderTransform.ScaleX" and "RenderTransform.ScaleY". A string parameter would force opacity to be written differently from today, and an object parameter would risk selecting another PropertyPath constructor for the strings. Keeping the three constructor expressions exactly as they stand at the call sites avoids both questions.

A loop over an array of paths would also remove the repetition, but for three entries it adds an array and a loop body without being clearer than three calls. Moving the storyboard into XAML would be a larger step, since the container is found by name in whatever template is applied, so each template would probably need its own copy. Keeping the construction in code retains one definition for every dialog.

The three calls go into CreateOpenStoryboard, which returns the finished storyboard. AnimateOpen assigns the result to _storyboard, subscribes StoryboardOnCompleted and calls Begin, in the same order as now. The only shifts are that each animation is targeted before it is added to Children instead of after, and that _storyboard is assigned after the children have been added instead of before. That assignment still comes before the Completed subscription and before Begin, so the handler and AnimateClose find the same kind of object in the field as they do now. The children also keep their order: opacity, ScaleX, ScaleY.

The start value, the end value and the duration become OpenFrom, OpenTo and OpenDuration near the top of the class. The first two can be const. Duration is a struct that cannot be a constant, so OpenDuration is static readonly, and sharing one value between openings is safe because it is immutable. Leaving the literals inside the helper would also remove the repetition, but named members make it obvious where to tune the opening and say what each number means.

The two early returns can become one. Today the first rejects a missing Root or a Root that is not a FrameworkElement, and the second rejects a container whose RenderTransform is not a ScaleTransform. Both lead to the same plain return, before any storyboard is created. A property pattern, FrameworkElement { RenderTransform: ScaleTransform }, expresses both conditions, and container is still definitely assigned after the guard. The file already uses a file-scoped namespace, so the compiler is new enough for a type inside a property pattern. I keep the reason for the ScaleTransform requirement in a comment, because it depends on the paths, which now live in another method.

Two inputs show that the outcome holds. Take a Root that is a Border with a ScaleTransform. At present it passes both checks and gets three animations from 0.8 to 1 over 100 ms, so halfway through, at 50 ms, opacity and both scales are at 0.9. With the new code it matches the pattern and gets the same three animations, again at 0.9 after 50 ms. Now take a Border with a TranslateTransform. At present it passes the first check and returns at the second; with the new code the pattern fails and the method returns there. In both versions _storyboard keeps whatever it held before. A null from FindName, or a null Template, also fails the pattern, just as it fails the first check today.

Nothing here affects the classes built on this one. MessageDialogControl and StandardDialogControl derive from DialogControl, and everything I introduce is private, so their code compiles as before and they inherit the same opening. I also leave the Completed subscription alone, since the repetition is in building the storyboard and not in reacting to its end.

A test should pin down the behaviour and not the helpers. It probably needs an STA thread and a concrete dialog with a template applied. With a Root that has a ScaleTransform, setting IsOpen to true should leave the container with animated properties, and opacity, ScaleX and ScaleY should agree at any given moment of the run. With a Root that has another transform, or with no Root at all, setting IsOpen should neither throw nor animate anything. The second group matters most, because merging the two guards is the only place where a condition is rewritten instead of moved.

@@ -21,6 +21,21 @@
             typeof(bool),
             typeof(DialogControl),
             new PropertyMetadata(false, OnIsOpenChanged));
+
+    /// <summary>
+    /// Start value of every property animated by the opening.
+    /// </summary>
+    private const double OpenFrom = 0.8;
+
+    /// <summary>
+    /// End value of every property animated by the opening: fully opaque, full size.
+    /// </summary>
+    private const double OpenTo = 1;
+
+    /// <summary>
+    /// Duration shared by all animations of the opening.
+    /// </summary>
+    private static readonly Duration OpenDuration = new(TimeSpan.FromMilliseconds(100));
 
     /// <summary>
     /// Storyboard of the last opening; null until one has run.
@@ -79,40 +94,41 @@
     private void AnimateOpen()
     {
         // FindName returns null when the template lacks Root or has not been applied.
-        if (Template?.FindName("Root", this) is not FrameworkElement container)
+        // The scale animations go through RenderTransform.ScaleX and ScaleY, so the container
+        // also needs a ScaleTransform.
+        if (Template?.FindName("Root", this)
+            is not FrameworkElement { RenderTransform: ScaleTransform } container)
         {
             return;
         }
 
-        // The property paths below go through RenderTransform.ScaleX and ScaleY, which need a
-        // ScaleTransform.
-        if (container.RenderTransform is not ScaleTransform)
-        {
-            return;
-        }
-
-        var duration = new Duration(TimeSpan.FromMilliseconds(100));
-        // Opacity and both scales run from 0.8 to 1 over the same 100 ms.
-        var doubleAnimationOpacity = new DoubleAnimation(0.8, 1, duration);
-        var doubleAnimationScaleX = new DoubleAnimation(0.8, 1, duration);
-        var doubleAnimationScaleY = new DoubleAnimation(0.8, 1, duration);
-
-        _storyboard = new Storyboard();
-        _storyboard.Children.Add(doubleAnimationOpacity);
-        _storyboard.Children.Add(doubleAnimationScaleX);
-        _storyboard.Children.Add(doubleAnimationScaleY);
-
-        Storyboard.SetTarget(doubleAnimationOpacity, container);
-        Storyboard.SetTargetProperty(doubleAnimationOpacity, new PropertyPath(OpacityProperty));
-
-        Storyboard.SetTarget(doubleAnimationScaleX, container);
-        Storyboard.SetTargetProperty(doubleAnimationScaleX, new PropertyPath("RenderTransform.ScaleX"));
-
-        Storyboard.SetTarget(doubleAnimationScaleY, container);
-        Storyboard.SetTargetProperty(doubleAnimationScaleY, new PropertyPath("RenderTransform.ScaleY"));
+        _storyboard = CreateOpenStoryboard(container);
 
         _storyboard.Completed += StoryboardOnCompleted;
         _storyboard.Begin();
+    }
+
+    /// <summary>
+    /// Builds the zoom-and-fade; the container's RenderTransform must be a ScaleTransform.
+    /// </summary>
+    private static Storyboard CreateOpenStoryboard(FrameworkElement container)
+    {
+        var storyboard = new Storyboard();
+        AddOpenAnimation(storyboard, container, new PropertyPath(OpacityProperty));
+        AddOpenAnimation(storyboard, container, new PropertyPath("RenderTransform.ScaleX"));
+        AddOpenAnimation(storyboard, container, new PropertyPath("RenderTransform.ScaleY"));
+        return storyboard;
+    }
+
+    /// <summary>
+    /// Adds the animation of one property; only the path differs between the animations.
+    /// </summary>
+    private static void AddOpenAnimation(Storyboard storyboard, FrameworkElement container, PropertyPath path)
+    {
+        var animation = new DoubleAnimation(OpenFrom, OpenTo, OpenDuration);
+        Storyboard.SetTarget(animation, container);
+        Storyboard.SetTargetProperty(animation, path);
+        storyboard.Children.Add(animation);
     }
 
     private void AnimateClose()
